In the three-slot props popup, position decides which combos are possible: the first two indicators cover slots 1+2 and 2+3, so whatever sits in the middle matters most. Yet a player cannot rearrange props already placed; the only way to change the order is to empty slots and choose the props again from the selection list. Let players drag a filled slot onto another slot to swap the two, or to move the prop if the target is empty. While hovering over a target, the combo indicators should show what that arrangement would give. Clicking slots must keep working as now.

The popup holds an ordered list of three IDs, and the order carries meaning. The combo drawing looks up slots 0 and 1 for the first indicator, 1 and 2 for the second, and all three for the last. If the middle entry is -1, all three indicators fall back to the combo0 sprite. So two players with the same props can get different combos purely from placement, and placement is the thing the popup gives no direct control over.

Each slot has click listeners and nothing else: AddListener attaches them per item and RemoveListener clears them. The class comment describes the only way to place something, which is clicking an empty slot, leaving the panel for a selection list and coming back. Rearranging therefore means clearing a slot and choosing the prop again, and swapping two filled slots means doing that twice. The combo result is only visible once all of that is done.

I want a drag from one slot to another to exchange the two entries. A swap is the right primitive because it covers both cases: if the target is empty, the -1 travels back to the source and the result is a plain move. It also keeps the list at three entries, which the combo drawing relies on because it reads fixed positions.

I considered a click-based version, where selecting one slot and clicking a second swaps them. That collides with what a click already means, since an empty slot opens the list and a filled one is for inspection. Overloading it would either break inspection or need a separate mode. A drag is a distinct gesture, so the click handlers can stay exactly as they are.

For the gesture itself I use Unity's EventTrigger on each slot's button, fetched if present and added otherwise. It lives beside the button's onClick, and it fits this class, which attaches handlers from code. A dedicated component implementing the drag interfaces would need its own MonoBehaviour for five small callbacks. The entries are wired in AddListener and cleared in RemoveListener, so repeated shows do not stack them, just as with the click listeners.

The preview is what makes the drag useful, and it needs the combo section to draw an arrangement that is not the real one. Today that section reads diyList directly. I move it into its own method taking the IDs as a parameter, and RenderPanel passes diyList to it. The lookups, sprites and colours do not change; only the source of the three IDs does. SetSelectItem(null) stays the last step of RenderPanel, so a redraw still ends with nothing selected, while a preview redraw leaves the selection alone.

The preview must not touch diyList, not even briefly. The shelf screen takes the result by calling GetDiyList, so anything written into that list counts as a real change. Hovering therefore copies the list, swaps two entries in the copy and draws combos from it. Only a drop swaps entries in diyList, and it does so by index on the same list object.

Take [7, -1, 5]. Under the present lines the middle entry is -1, so all three indicators show combo0, and no gesture changes that. With the new code, dragging slot 2 over the middle slot draws combos for [7, 5, -1]. The first indicator now looks up 7 with 5, while the second and third stay on combo0 because slot 2 would be empty. Moving off the slot redraws from [7, -1, 5]; releasing on it makes [7, 5, -1] the real list.

Now take [7, 5, 9], where the pairs are 7 with 5 and 5 with 9. Dragging slot 0 onto slot 1 gives [5, 7, 9], so the second pair becomes 7 with 9. The first pair and the triple keep the same members. Dragging slot 0 onto slot 2 instead gives [9, 5, 7], and the two pairs merely trade places. A player can see this difference before committing to either one.

Feedback reuses what the slots already offer. Starting a drag selects the source, which shows its frame and tips, and the hovered target gets its frame through SetSelect. After a drop the moved prop's new slot is selected, so the tips keep describing the thing the player was holding. The slot pictures do not move during the hover; only the combos preview. A picture following the pointer would need to know more about how a slot is built, and I leave that out.

Interrupted drags are the main risk. If the panel hides, or another finger clicks a slot in the middle of a drag, the end-drag callback may never reach the slot, and a stale source could light up targets later. I therefore end the drag in two central places. RemoveListener does it, which covers hiding, and so does SetSelectItem, which covers redraws and clicks that change the selection. Ending a drag clears the target's frame and restores the combos from diyList. That is why the begin-drag handler selects first and records the source only afterwards.

Several small cases need care. An empty slot refuses to start a drag, so a -1 is never the thing being carried. Each handler except the begin-drag one also checks that the pointer event belongs to the recorded source, so a second finger's drop or end-drag event cannot finish somebody else's drag. Releasing on the starting slot is not a swap; Unity's input module treats that as a click, which is already handled. If the pointer jumps onto the target in the same frame the drag begins, the preview may be missed, but the drop still swaps.

One thing still has to be checked in the scene: where btn_cancel sits relative to btn. If it is beneath it in the hierarchy, a drag that starts on the cancel button probably bubbles up to the slot and begins a drag there, and a drop on it counts as a drop on the slot. If it is a sibling, a release directly on the cancel button does nothing. Either outcome is harmless, since neither changes the list by accident.

Tests should pin the arithmetic and the isolation. Swapping 0 and 2 in [7, 5, -1] must give [-1, 5, 7] with three entries still in place. While a target is hovered, GetDiyList must still return the original order, and leaving the slot or hiding the panel must put back the real combos and drop the target's frame. A drop must change the order once, select the target, and leave nothing for the following end-drag to undo. A drag from an empty slot must change nothing at all.

@@ -3,12 +3,15 @@
  * ShowPropsShelfRegisterDiyUI shows the panel through UIManager and fills it through the static
  * Instance set in InitUI. Clicking an empty slot hides this panel and opens a selection list; the
  * chosen ID is written into that slot. RenderPanel then redraws the slots and three combo
- * indicators, for slots 1+2, 2+3 and all three. Confirm dispatches OnConfirm and hides; hiding
+ * indicators, for slots 1+2, 2+3 and all three. Dragging a filled slot onto another slot swaps the
+ * two entries, and the combo indicators preview the swap while the pointer is over the target.
+ * Confirm dispatches OnConfirm and hides; hiding
  * dispatches OnHide, drops its listeners, and callers read the result through GetDiyList.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 
@@ -38,6 +41,13 @@
     List<Image> effList;
 
     PropsShelfRegisterDiyItemUI selectItem;
+
+    /// <summary>
+    /// Slot being dragged, and the other slot the pointer is over meanwhile; both are null when no
+    /// drag is running.
+    /// </summary>
+    PropsShelfRegisterDiyItemUI dragItem;
+    PropsShelfRegisterDiyItemUI dropItem;
 
     /// <summary>
     /// Slot-ordered prop IDs, -1 for empty; position i belongs to propsList[i].
@@ -178,6 +188,7 @@
         foreach (PropsShelfRegisterDiyItemUI item in propsList)
         {
             AddItemClickListener(item);
+            AddItemDragListener(item);
         }
     }
 
@@ -191,7 +202,11 @@
             // those buttons are cleared.
             item.btn_cancel.onClick.RemoveAllListeners();
             item.btn.onClick.RemoveAllListeners();
-        }
+            GetSlotTrigger(item).triggers.Clear();
+        }
+
+        // A hidden panel gets no end-drag event, so a drag still running is ended here.
+        StopDrag();
     }
 
     private void OnBtnBackClickHandle()
@@ -262,6 +277,144 @@
         });
     }
 
+    /// <summary>
+    /// Dragging goes through an EventTrigger on the slot's button and leaves its click handler
+    /// alone. Releasing on the slot where the drag began still counts as a click on that slot.
+    /// </summary>
+    private void AddItemDragListener(PropsShelfRegisterDiyItemUI item)
+    {
+        EventTrigger trigger = GetSlotTrigger(item);
+
+        AddSlotTrigger(trigger, EventTriggerType.BeginDrag, e => OnSlotBeginDrag(item));
+        AddSlotTrigger(trigger, EventTriggerType.PointerEnter, e => OnSlotPointerEnter(item, e));
+        AddSlotTrigger(trigger, EventTriggerType.PointerExit, e => OnSlotPointerExit(item, e));
+        AddSlotTrigger(trigger, EventTriggerType.Drop, e => OnSlotDrop(item, e));
+        AddSlotTrigger(trigger, EventTriggerType.EndDrag, e => OnSlotEndDrag(e));
+    }
+
+    private EventTrigger GetSlotTrigger(PropsShelfRegisterDiyItemUI item)
+    {
+        EventTrigger trigger = item.btn.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = item.btn.gameObject.AddComponent<EventTrigger>();
+        }
+        return trigger;
+    }
+
+    private void AddSlotTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// True only for events of the pointer that is dragging dragItem, so a second finger can
+    /// neither drop nor end that drag.
+    /// </summary>
+    private bool IsSlotDrag(BaseEventData e)
+    {
+        PointerEventData pointer = e as PointerEventData;
+        return dragItem != null && pointer != null && pointer.pointerDrag == dragItem.btn.gameObject;
+    }
+
+    private void OnSlotBeginDrag(PropsShelfRegisterDiyItemUI item)
+    {
+        // An empty slot has nothing to move.
+        if (item.pID == -1)
+        {
+            return;
+        }
+
+        // SetSelectItem ends any earlier drag, so dragItem is stored only after it.
+        SetSelectItem(item);
+        dragItem = item;
+    }
+
+    private void OnSlotPointerEnter(PropsShelfRegisterDiyItemUI item, BaseEventData e)
+    {
+        if (IsSlotDrag(e) && item != dragItem)
+        {
+            SetDropItem(item);
+        }
+    }
+
+    private void OnSlotPointerExit(PropsShelfRegisterDiyItemUI item, BaseEventData e)
+    {
+        if (IsSlotDrag(e) && item == dropItem)
+        {
+            SetDropItem(null);
+        }
+    }
+
+    private void OnSlotDrop(PropsShelfRegisterDiyItemUI item, BaseEventData e)
+    {
+        if (!IsSlotDrag(e) || item == dragItem)
+        {
+            return;
+        }
+
+        UITools.PlayBtnClickSFX();
+        int fromIndex = dragItem.index;
+        StopDrag();
+        SwapSlots(diyList, fromIndex, item.index);
+        RenderPanel();
+        // RenderPanel clears the selection; the moved prop is selected again in its new slot.
+        SetSelectItem(item);
+    }
+
+    private void OnSlotEndDrag(BaseEventData e)
+    {
+        // After a drop dragItem is already null, so this only handles a release elsewhere.
+        if (IsSlotDrag(e))
+        {
+            StopDrag();
+        }
+    }
+
+    /// <summary>
+    /// Frames the slot under the pointer and previews the combos of the swap. The preview is drawn
+    /// from a copy, so diyList changes only on a drop. Null restores the combos of diyList.
+    /// </summary>
+    private void SetDropItem(PropsShelfRegisterDiyItemUI item)
+    {
+        if (dropItem == item)
+        {
+            return;
+        }
+        if (dropItem != null)
+        {
+            dropItem.SetSelect(false);
+        }
+
+        dropItem = item;
+        if (dropItem == null)
+        {
+            RenderCombos(diyList);
+            return;
+        }
+
+        dropItem.SetSelect(true);
+        List<int> preview = new List<int>(diyList);
+        SwapSlots(preview, dragItem.index, dropItem.index);
+        RenderCombos(preview);
+    }
+
+    private void StopDrag()
+    {
+        SetDropItem(null);
+        dragItem = null;
+    }
+
+    private void SwapSlots(List<int> ids, int a, int b)
+    {
+        int temp = ids[a];
+        ids[a] = ids[b];
+        ids[b] = temp;
+    }
+
     private void SetData(List<int> _diyList)
     {
         // Any earlier content is discarded. An empty input becomes three empty slots; RenderPanel
@@ -295,8 +448,19 @@
             }
         }
 
+        RenderCombos(diyList);
+        // Each redraw ends with no slot selected and the tips panel hidden.
+        SetSelectItem(null);
+    }
+
+    /// <summary>
+    /// Draws the three combo indicators for the given slot-ordered IDs, which are either diyList or
+    /// the arrangement previewed during a drag.
+    /// </summary>
+    private void RenderCombos(List<int> ids)
+    {
         //组合效果
-        if(diyList[1] == -1)
+        if(ids[1] == -1)
         {
             // Every combo includes the middle slot, so with it empty all three indicators show the
             // combo0 sprite with no icon or text.
@@ -322,11 +486,11 @@
 
             // The 1+2 pair is looked up only when slot 0 is filled; otherwise pc stays null and
             // the indicator shows combo0.
-            if (diyList[0] != -1)
+            if (ids[0] != -1)
             {
                 flag.Clear();
-                flag.Add(diyList[0]);
-                flag.Add(diyList[1]);
+                flag.Add(ids[0]);
+                flag.Add(ids[1]);
                 pc = GetPropsCombo(flag);
             }
 
@@ -357,11 +521,11 @@
             img = effList[1];
             txt = img.transform.Find("txt_effect").GetComponent<Text>();
             pc = null;
-            if (diyList[2] != -1)
+            if (ids[2] != -1)
             {
                 flag.Clear();
-                flag.Add(diyList[1]);
-                flag.Add(diyList[2]);
+                flag.Add(ids[1]);
+                flag.Add(ids[2]);
                 pc = GetPropsCombo(flag);
             }
 
@@ -392,12 +556,12 @@
             pc = null;
             // The middle slot is known to be filled in this branch, so this check means all three
             // slots are filled.
-            if (diyList[2] != -1 && diyList[0] != -1)
+            if (ids[2] != -1 && ids[0] != -1)
             {
                 flag.Clear();
-                flag.Add(diyList[0]);
-                flag.Add(diyList[1]);
-                flag.Add(diyList[2]);
+                flag.Add(ids[0]);
+                flag.Add(ids[1]);
+                flag.Add(ids[2]);
                 pc = GetPropsCombo(flag);
             }
 
@@ -423,8 +587,6 @@
                 txt.text = "<color=#FFCC00>" + pc.effect.GetComboEffectString() + "</color>";
             }
         }
-        // Each redraw ends with no slot selected and the tips panel hidden.
-        SetSelectItem(null);
     }
 
     /// <summary>
@@ -454,10 +616,12 @@
 
     /// <summary>
     /// The previous slot's frame is switched off before the new one is stored. A null item hides
-    /// the tips.
+    /// the tips. Any drag still running is ended first.
     /// </summary>
     private void SetSelectItem(PropsShelfRegisterDiyItemUI item)
     {
+        StopDrag();
+
         if(selectItem != null)
         {
             selectItem.SetSelect(false);
